Release ids that differ only in the case of the letter, such as 21h2 and 21H2, are treated as different releases today. They are unequal and ordered apart, and they hash differently. Equality and ordering also use culture-aware string rules, while the hash code uses plain ordinal hashing, so the two can disagree. Ids taken from text in any casing should identify the same release. Equality, ordering and hashing should follow one case-insensitive, culture-independent rule, so ids behave predictably as dictionary keys and in sorting. Stored Year and Season values and ToString output stay as they are.

The class keeps the four characters it is given as two halves, Year and Season, and sends every equality and ordering question through the private static Compare. Compare tests the years with the == string operator, which is ordinal and case-sensitive. It then compares either the seasons or the years with string.Compare and StringComparison.InvariantCulture. GetHashCode adds Year.GetHashCode() to Season.GetHashCode(), and both of those are ordinal, case-sensitive hashes.

The first problem is case. A release id written 21h2 is clearly the same release as 21H2. Under the present lines the years tie on "21", so the result is string.Compare("h2", "H2", InvariantCulture). Invariant culture sorts lower case before upper case, so the result is negative. new WindowsReleaseId("21h2") == new WindowsReleaseId("21H2") is therefore false, and < between them is true. Anything that matches release ids with RegexOptions.IgnoreCase, or reads them from hand-typed text, ends up with ids that never meet the upper-case ones.

The second problem is that the equality rule and the hash rule are not the same rule. InvariantCulture is a linguistic comparison. It can call two strings equal that differ ordinally, probably for halves that contain ignorable characters such as a soft hyphen, while String.GetHashCode hashes them apart. That breaks the Equals/GetHashCode contract for dictionaries and hash sets. A release id is an ASCII token, not prose, so linguistic rules add nothing here and only create this risk.

I want one comparer to drive both comparing and hashing: StringComparer.OrdinalIgnoreCase, held in a private static field next to RegexPattern. Compare then asks that comparer about the years. It returns the sign of that result when the years differ, and otherwise the sign of the season comparison. GetHashCode hashes each half with the same comparer, so two ids that compare equal always hash equal. That follows from the comparer's own contract and not from any luck in how the halves look. I wrap the results in Math.Sign because string.Compare gave -1, 0 or 1 before and OrdinalIgnoreCase may return any magnitude. Nothing that looks at CompareTo then sees a change in range.

The code itself suggests another fix: upper-case the halves in the constructor, so that Year and Season are always "H2" and never "h2". I do not want that. It changes what Year, Season and ToString return for callers who pass lower case, and the task is about how ids relate to each other, not about rewriting them. I could also have kept InvariantCulture and added IgnoreCase. That keeps the linguistic comparison, though, and the hash would then need StringComparer.InvariantCultureIgnoreCase to stay consistent, which is heavier than an ASCII token needs. Ordinal ignore-case is simpler and costs less.

Ordering has to stay the same for ids that are already valid. OrdinalIgnoreCase compares upper-cased characters by code point. Digits '0' to '9' (48 to 57) still sort below 'H' (72). So 2004 against 20H2 still ties on "20" and comes out negative on "04" against "H2", as it did under invariant culture. 1909 against 2004 is still decided on "19" against "20". H1 against H2 is still decided on the digit. Two empty ids, from a bad length or a null input, give 0 on both halves and stay equal. The null handling at the top of Compare stays as it is, so the operators and both Equals overloads keep their null behaviour. The IsNullOrEmpty extension only reads Year and Season, and those are untouched, so it keeps working.

The hash also stops simply adding the two halves. I combine them with a multiply and an exclusive or inside unchecked. Swapped halves such as 1909 and 0919 then no longer collide by construction, and the arithmetic cannot overflow-check under a checked build. Hash codes are not stable across processes in any case, so nothing persisted can depend on the old values.

Several comments become false or incomplete and need mending. The file header says halves are compared "as strings" and should say ordinal and case-insensitive. The constructor comment should say that the halves keep the casing they were given while comparisons ignore it. The GetHashCode comment should say why the hash matches Compare. The comment above the return in Compare names culture-invariant comparison and needs rewriting. The RegexPattern summary stays true, but I add that the pattern itself only matches an upper-case H, so readers are not surprised that lower-case ids compare equal to ids the pattern matches.

With the new lines, 21h2 against 21H2 ties on "21" and then on "h2" against "H2" under ignore-case. Compare returns 0, == is true, < is false, and both ids hash to the same value, while ToString still gives "21h2" and "21H2". 2004 against 20H2 gives Math.Sign of a negative number, so -1, the same as today.

A test should pin several things. 21h2 equals 21H2 through Equals, ==, and CompareTo returning 0. Their hash codes are equal, and a HashSet holding one reports that it contains the other. ToString keeps the original casing. 2004 stays below 20H2, 1909 below 2004 and 21H1 below 21H2. CompareTo returns only -1, 0 or 1. A null still ranks below any instance. An empty id still equals another empty id.

@@ -1,8 +1,10 @@
 /*
  * Represents a Windows release identifier as two two-character halves, Year and Season. Instances
- * are ordered by comparing Year and then Season as strings. Only a four-character input is split;
- * anything else leaves both halves empty. Equality, CompareTo and every operator go through the
- * static Compare, which also decides how null ranks. RegexPattern and BuildRegexPattern let
+ * are ordered by comparing Year and then Season as ordinal strings that ignore case, so 21h2 and
+ * 21H2 name the same release. Only a four-character input is split; anything else leaves both
+ * halves empty. Equality, CompareTo and every operator go through the static Compare, which also
+ * decides how null ranks, and GetHashCode follows the same case-insensitive ordinal rule so equal
+ * ids always hash alike. RegexPattern and BuildRegexPattern let
  * callers place a release-id match inside a larger regular expression.
  */
 using System;
@@ -13,8 +15,14 @@
     {
         /// <summary>
         /// Matches either four digits or a 2, a digit, H and a digit, so both 1909 and 21H2 match.
+        /// The pattern itself only matches an upper-case H, but ids built from text with a
+        /// lower-case h still compare equal to their upper-case form.
         /// </summary>
         public static readonly string RegexPattern = @"\d{4}|2\d{1}H\d{1}";
+
+        // One rule for comparing and hashing the halves, so Equals and GetHashCode never disagree.
+        private static readonly StringComparer HalfComparer = StringComparer.OrdinalIgnoreCase;
+
         public string Year { get; }
         public string Season { get; }
 
@@ -37,7 +45,9 @@
 
             // Any length other than four, empty included, leaves both halves empty, which
             // IsNullOrEmpty reports as empty. Example: 1909 gives 19 and 09, 21H2 gives 21 and H2,
-            // 2004x gives two empty strings.
+            // 2004x gives two empty strings. The halves keep the casing they were given, so 21h2
+            // gives 21 and h2 and ToString returns 21h2, but comparisons and the hash code ignore
+            // case.
             if (releaseId.Length != 4)
             {
                 Year = String.Empty;
@@ -66,8 +76,12 @@
         public override int GetHashCode()
         {
             // Neither half is ever null, because each constructor path assigns a substring or
-            // String.Empty.
-            return Year.GetHashCode() + Season.GetHashCode();
+            // String.Empty. Each half is hashed with the same case-insensitive ordinal rule that
+            // Compare uses, so ids that compare equal always hash alike.
+            unchecked
+            {
+                return (HalfComparer.GetHashCode(Year) * 397) ^ HalfComparer.GetHashCode(Season);
+            }
         }
 
         public override bool Equals(object obj)
@@ -155,12 +169,18 @@
                 return 1;
             }
 
-            // Season decides only when the years match, and both halves compare as
-            // culture-invariant strings, not as numbers. Example: 2004 against 20H2 ties on 20 and
-            // is decided by 04 against H2. Two empty ids compare equal.
-            return (releaseId1.Year == releaseId2.Year)
-                ? string.Compare(releaseId1.Season, releaseId2.Season, StringComparison.InvariantCulture)
-                : string.Compare(releaseId1.Year, releaseId2.Year, StringComparison.InvariantCulture);
+            // Season decides only when the years match, and both halves compare as ordinal strings
+            // that ignore case, not as numbers and not by culture rules. Example: 2004 against 20H2
+            // ties on 20 and is decided by 04 against H2, where the digit 0 sorts before H; 21h2
+            // against 21H2 ties on both halves. Two empty ids compare equal. The sign is returned
+            // as -1, 0 or 1.
+            int yearResult = HalfComparer.Compare(releaseId1.Year, releaseId2.Year);
+            if (yearResult != 0)
+            {
+                return Math.Sign(yearResult);
+            }
+
+            return Math.Sign(HalfComparer.Compare(releaseId1.Season, releaseId2.Season));
         }
     }
 }
